In WaitTime mode, closing a player depends on the pause before it going well. If the configured wait time is negative, or the pause is interrupted, the player is never closed, yet the caller still gets the WaitTime mode back as if it had been. A wait time of -1 is worse: the thread sleeps forever. The plain wait has the same weakness and either throws or hangs. A negative wait time should mean no wait, and in WaitTime mode the player should always be told to exit. Valid wait times and the returned modes must stay as they are.

In WaitTime mode, Exit does two things in a row: it sleeps for whatever GetWaitTime returns, then it calls player.Exit(). The second step only happens if the first one comes back normally. The pause is a courtesy before the close, while the close is the point of the method, so the dependency runs the wrong way round.

The number comes straight from RegEdit.GetWmfWaitTime and goes to Thread.Sleep with no check in between. Thread.Sleep has firm ideas about negative numbers: anything below -1 raises ArgumentOutOfRangeException, and -1 means an infinite wait. RegEdit may well check the value itself, which is worth looking up, but nothing in GetWaitTime or at the two sleeping places relies on that or says so.

Take a stored wait time of -500. Today Thread.Sleep(-500) throws inside Exit, control leaves the switch before player.Exit(), and the comment in that method states that exceptions in the block are swallowed and callers only see the mode. So the caller receives WaitTime while the player is still running. With the new lines, SleepWaitTime sees a negative number and returns, player.Exit() runs, and the caller receives WaitTime, this time truthfully.

With -1 there is not even an exception. Exit sits in Thread.Sleep without end, and so does Wait. After the change both carry on at once. I did consider whether somebody might use -1 on purpose to keep a player from ever closing, but there is a NotExit mode that leaves the player alone, and it does so without blocking a thread. Reading -1 as no wait therefore seems the safer meaning.

The sign of the number is not the only way to lose the close. A thread interrupted during the sleep gets ThreadInterruptedException, and fetching the wait time could conceivably fail too. Both would skip player.Exit() in the same silent manner. A check on the value alone leaves these paths open, which is why I also put the close in a finally block around the wait. Whatever ends the wait, the player is told to exit.

The finally block does not alter what the caller sees. An exception from the wait still travels on to the swallowing block after player.Exit() has run, and if player.Exit() throws as well, its exception simply takes the place of the first and goes the same way. An aborted thread, on a runtime that supports aborting, now also closes the player on its way out. That can delay the abort by as long as the close takes, which I accept.

Callers do lean on the result. One compares the return value of Exit with NotExit to decide what to do next, and several places call Wait with no argument and ignore what it returns. For the first, a WaitTime result that hides an unclosed player is misleading. For the others, an exception or an endless sleep out of what looks like a harmless pause would be a surprise. Keeping the signatures and returned modes means none of them has to change.

I keep GetWaitTime returning the raw value. It is public, and correcting the number there would quietly change what it reports to anyone who wants to see the stored setting. The rule about negative numbers matters only when somebody is about to sleep, so it belongs in a small private method that does the sleeping, and both Wait and Exit go through it. That keeps the rule in one place and stops the two from drifting apart. A short comment on GetWaitTime tells readers that the value is unchecked.

Zero and positive values must behave as before. A wait time of 3000 still sleeps for three seconds and then, in Exit, closes the player. For 0 I still call Thread.Sleep(0) and do not skip it, because that call gives up the rest of the time slice, and there is no reason to alter it. The test is therefore strictly for less than zero. I add no upper limit either, since a long wait is a legitimate choice and any ceiling would be my own invention.

Wait does not get the finally treatment, as it has nothing to do after the sleep. An interruption there still reaches the caller as it does now, and so does a failure to fetch the wait time. Only the two outcomes caused by a negative number change. The comments need care as well: the header speaks of sleeping before acting without mentioning negative values, and the summary on Wait should say that a negative wait time returns at once too.

Tests should set WaitTime mode with a wait time of -500 and of -1, and check that Exit returns WaitTime promptly and that the player was told to exit once. Wait deserves the same two values, expecting a prompt return and no exception. A third case interrupts the thread during a long wait and checks that the player is still closed. A small positive value should confirm that the pause comes before the close. Since the settings come through static calls, these probably need the stored values prepared beforehand.

@@ -1,8 +1,9 @@
 /*
  * Decides how a wrapped media player is shut down, according to an exit-control mode obtained
  * through RegEdit. Wait, Exit and Release each fetch the mode afresh on every call and return the
- * mode they acted on. WaitTime mode sleeps for a wait time, also fetched through RegEdit, before
- * acting; NotExit leaves the player untouched.
+ * mode they acted on. In WaitTime mode Wait and Exit sleep for a wait time, also fetched through
+ * RegEdit; a negative wait time counts as no wait, and Exit closes the player even when the wait
+ * fails or is cut short. NotExit leaves the player untouched.
  */
 using System;
 
@@ -15,13 +16,32 @@
             return RegEdit.GetWmfExitControl();
         }
 
+        /// <summary>
+        /// Returns the wait time in milliseconds exactly as RegEdit delivers it. The value is not
+        /// checked here; code that wants to sleep for it goes through SleepWaitTime.
+        /// </summary>
         public static int GetWaitTime()
         {
             return RegEdit.GetWmfWaitTime();
         }
 
         /// <summary>
-        /// Sleeps only in WaitTime mode; every other mode returns at once.
+        /// Sleeps for the wait time. Thread.Sleep takes -1 as "wait forever" and throws for
+        /// anything below that, so a negative wait time is treated as no wait.
+        /// </summary>
+        private static void SleepWaitTime()
+        {
+            int waitTime = GetWaitTime();
+            if (waitTime < 0)
+            {
+                return;
+            }
+            System.Threading.Thread.Sleep(waitTime);
+        }
+
+        /// <summary>
+        /// Sleeps only in WaitTime mode; every other mode returns at once. A negative wait time
+        /// also returns at once. An interruption of the sleep is passed on to the caller.
         /// </summary>
         public static WmfExitControl Wait()
         {
@@ -29,7 +49,7 @@
             switch (ret)
             {
                 case WmfExitControl.WaitTime:
-                    System.Threading.Thread.Sleep(GetWaitTime());
+                    SleepWaitTime();
                     break;
             }
             return ret;
@@ -41,7 +61,8 @@
             if (null != player)
             {
                 // Any exception thrown inside this block is swallowed, so callers only see the
-                // mode returned.
+                // mode returned and cannot tell that a close was skipped. Nothing that goes wrong
+                // while waiting may therefore keep player.Exit() from being called.
                 try
                 {
                     switch (ret)
@@ -49,8 +70,16 @@
                         case WmfExitControl.NotExit:
                             break;
                         case WmfExitControl.WaitTime:
-                            System.Threading.Thread.Sleep(GetWaitTime());
-                            player.Exit();
+                            // The close must follow even if the wait time cannot be fetched or
+                            // the sleep is interrupted.
+                            try
+                            {
+                                SleepWaitTime();
+                            }
+                            finally
+                            {
+                                player.Exit();
+                            }
                             break;
                         // Original and any unlisted value both call Exit without delay.
                         case WmfExitControl.Original:
